ObserveLatestOn keeps only the newest value while the observer is busy, so everything that arrives in between is lost. That suits state snapshots but not values that carry increments, such as counts or sets of changed items: the observer silently misses part of them. Callers should be able to pass ObserveLatestOn, as a third argument, a function that combines the undelivered value with the newer one, while still getting at most one waiting value. If that function throws, the observer should receive the undelivered value and then the exception. Calls without the function must behave as they do today.

The operator stores each source value in a single slot. The handler passed to source.Subscribe takes the gate, sets latest to the incoming value, sets hasValue to true and then calls ScheduleDrain. Nothing looks at whether hasValue was already true, so an undelivered value is overwritten without a trace. For a snapshot of current state this is exactly the point of the operator, and the class summary promises it.

It is wrong for a sequence whose elements are increments. Say a source emits 5, 7 and 1 as numbers of newly processed items before the scheduler gets to run. Today latest goes from 5 to 7 to 1, and the observer receives 1. The 12 items counted by the first two values are gone, and the observer has no sign that anything was skipped.

A caller can work around this upstream by turning increments into running totals, but that changes the type of information the observer gets and makes every such caller keep state of its own. Plain ObserveOn is the other way out, and it brings back the queue that this operator exists to avoid. The place that knows whether a value is still undelivered is the slot itself, so combining belongs there.

I want a second public form of ObserveLatestOn that takes a Func of two values returning one. When a value arrives and the slot is occupied, the function gets the undelivered value first and the newer one second, and its result goes back into the slot. With addition as the function, 5, 7 and 1 become 12 and then 13, and the observer receives 13 in one call. If the observer has already taken 5, the slot is empty when 7 arrives, so 7 is stored as it is and the function is not called.

The function works on one type rather than on a separate buffer type with a seed. A seeded accumulator is more general, but it has to say what an empty buffer looks like and when to reset it, and it changes the element type of the result. A caller who wants a list of changes can project each value to a one-element collection first and concatenate in the function, so the simpler shape covers that need too.

The two-argument form has to stay as it is. I could let it pass a function that returns its second argument, but then every overwrite would take the longer path through two lock sections. Instead both public forms go through a private Conflate, where a null function means plain replacement. In that case the incoming value is written to latest within one lock section, just as now. The public form with the function rejects null with an ArgumentNullException, so the null meaning never leaks out to callers.

The next question is where the function runs. Calling it inside the gate would be the shortest version, but it is caller code of unknown cost. The drain takes its value under the same gate, probably often on a user interface scheduler, so a slow function would block the very thread the operator tries to spare. Caller code under a private lock also invites deadlocks. So I take the undelivered value out under the gate, run the function with no lock held, and store the result in a second lock section.

That leaves a gap in which the slot looks empty. The drain may run in it, find nothing and stop. This is harmless, because the handler calls ScheduleDrain after storing, so either the drain that is still active picks up the result or a new one is asked for. No other value can slip into the gap either, since Rx requires a source to deliver its notifications one at a time. What the drain cannot do in the gap is deliver the old value as well, because it has been removed, so no increment is counted twice.

A function supplied by the caller can throw. Letting the exception escape into the source's thread would be poor form for an Rx operator; the convention is that a failing selector ends the sequence through OnError. So I catch it and store it in error. The value that was taken out is put back first, because it was valid and the observer has not seen it. With 5, 7 and 1 and a function that throws on the last call, the observer should get 12 and then the exception. The 1 cannot be delivered in any meaningful way and is lost with the failure. Putting the value back and setting the error happen in one lock section, so the drain cannot see one without the other; delivering a stored value ahead of the error is what the drain probably does already, and a test should confirm it.

After such a failure the source is of no more use, so its subscription should end at once rather than when the observer gets round to the error. At present subscription is a local that receives the result of source.Subscribe, which is too late for a source that emits while Subscribe is still running. A SingleAssignmentDisposable created beforehand solves that: disposing it early is allowed, and the real subscription is disposed as soon as it is assigned. It comes from System.Reactive.Disposables, the same namespace as the SerialDisposable beside it, so no new import is needed.

A source that emits during Subscribe may still push a few values before it notices. Store therefore returns early once error is set, which keeps the restored value from being altered after the failure. The error handler has the same concern: it sets error unconditionally today, and a late source error would hide the exception from the function. It should keep the first one. For a source that fails on its own, error is null at that moment and the result is the same as now.

Some comments need to follow. The header says that values arriving during a slow observer are replaced rather than queued, the class summary says that newer values replace the undelivered one, and the note in the drain explains that of 1, 2 and 3 only 3 is delivered. All three hold only without the function afterwards, so each should mention both cases. The summary of the new form has to state the argument order, the thread the function runs on and what happens when it throws, because callers depend on all three.

The tests that matter can use a virtual-time scheduler so that the drain runs only when told. Emitting 5, 7 and 1 before advancing should give a single 13 with addition and a single 1 without a function. Advancing after 5 and then emitting 7 should give 5 and 7 with no call to the function. A non-commutative function such as string concatenation should pin down the order: "a" then "b" has to give "ab".

For failures, a test should check that the observer sees 12 and then the same exception instance, that the source has been unsubscribed by the time the failing notification returns, and that later values from a source emitting inside Subscribe have no effect. One more case is worth having with a real background scheduler: a function that blocks while the observer finishes its current value, to show that the combined value still arrives after the slot has been seen empty.

@@ -2,7 +2,9 @@
  * Delivers values, the error and the completion on the given scheduler, keeping at most one drain
  * scheduled or running at a time. Each source notification is stored under the gate lock and then
  * asks for a drain. The drain loops, taking whatever is stored, until nothing is left, so values
- * that arrive while the observer is slow are replaced rather than queued.
+ * that arrive while the observer is slow are replaced rather than queued or, if the caller passes
+ * a merge function, combined into one value. Merging happens on the source's thread and outside
+ * the lock: the undelivered value is taken out, merged with the newer one and stored again.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// ObserveOn that drops stale values: while the scheduler has not yet delivered a value,
-    /// newer values replace it, so a slow observer only ever sees the latest one.
+    /// newer values replace it, so a slow observer only ever sees the latest one. With a merge
+    /// function, newer values are combined with the undelivered one instead of replacing it.
     /// </summary>
     public static class ObserveLatestOnExtensions
     {
@@ -22,6 +25,30 @@
             if (source == null) throw new ArgumentNullException(nameof(source));
             if (scheduler == null) throw new ArgumentNullException(nameof(scheduler));
 
+            return Conflate(source, scheduler, null);
+        }
+
+        /// <summary>
+        /// ObserveOn that combines values instead of dropping them: if a value is still undelivered
+        /// when a newer one arrives, <paramref name="merge"/> is called with the undelivered value
+        /// first and the newer one second, and its result is delivered in place of both. It runs on
+        /// the source's thread. If it throws, the source is unsubscribed and the observer receives
+        /// the undelivered value and then the exception.
+        /// </summary>
+        public static IObservable<T> ObserveLatestOn<T>(
+            this IObservable<T> source, IScheduler scheduler, Func<T, T, T> merge)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            if (scheduler == null) throw new ArgumentNullException(nameof(scheduler));
+            if (merge == null) throw new ArgumentNullException(nameof(merge));
+
+            return Conflate(source, scheduler, merge);
+        }
+
+        // A null merge means that a newer value simply replaces the undelivered one.
+        private static IObservable<T> Conflate<T>(
+            IObservable<T> source, IScheduler scheduler, Func<T, T, T> merge)
+        {
             return Observable.Create<T>(observer =>
             {
                 var gate = new object();
@@ -35,6 +62,9 @@
                 // Holds the latest scheduled drain, so disposing the subscription also cancels a
                 // drain that has not started yet.
                 var scheduled = new SerialDisposable();
+                // Created before subscribing, so a failed merge can end the subscription even while
+                // the source is still emitting from inside Subscribe.
+                var subscription = new SingleAssignmentDisposable();
 
                 void Drain()
                 {
@@ -48,8 +78,9 @@
                         {
                             // Take and clear under the lock: if values 1, 2 and 3 arrive before
                             // the scheduler runs, the first schedules the drain, the next two
-                            // overwrite latest, and only 3 is delivered; resetting latest drops
-                            // the reference to the delivered value.
+                            // overwrite latest, and only 3 is delivered (with a merge function
+                            // they are combined, and only the result is delivered); resetting
+                            // latest drops the reference to the delivered value.
                             deliver = hasValue;
                             value = latest;
                             hasValue = false;
@@ -107,14 +138,60 @@
                     }
                 }
 
-                var subscription = source.Subscribe(
-                    value =>
-                    {
-                        lock (gate)
+                void Store(T value)
+                {
+                    T undelivered;
+                    lock (gate)
+                    {
+                        // A failed merge has ended the sequence; the source may not know yet.
+                        if (error != null)
+                        {
+                            return;
+                        }
+
+                        if (merge == null || !hasValue)
                         {
                             latest = value;
                             hasValue = true;
-                        }
+                            return;
+                        }
+
+                        undelivered = latest;
+                        hasValue = false;
+                        latest = default(T);
+                    }
+
+                    // Merge is caller code, so it runs outside the lock. A drain that finds nothing
+                    // meanwhile just ends; the caller of Store asks for a new one afterwards.
+                    var merged = undelivered;
+                    Exception failure = null;
+                    try
+                    {
+                        merged = merge(undelivered, value);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+
+                    lock (gate)
+                    {
+                        // After a failure merged is still the undelivered value.
+                        latest = merged;
+                        hasValue = true;
+                        error = failure;
+                    }
+
+                    if (failure != null)
+                    {
+                        subscription.Dispose();
+                    }
+                }
+
+                subscription.Disposable = source.Subscribe(
+                    value =>
+                    {
+                        Store(value);
 
                         ScheduleDrain();
                     },
@@ -122,7 +199,11 @@
                     {
                         lock (gate)
                         {
-                            error = ex;
+                            // The first error wins: a failed merge may have stored one already.
+                            if (error == null)
+                            {
+                                error = ex;
+                            }
                         }
 
                         ScheduleDrain();
